Filling in the reminder grid is slow when several rows are nearly the same, and a row cannot be put back to its empty starting state once it has been touched. A chosen indicator cannot be unselected, so the only way to drop a row is to uncheck it and leave stale values in it. Users want a right-click menu on a row with two commands. One empties that row back to its defaults. The other copies the row above into it. Saving and validation must keep working exactly as they do today.

Today the form builds twelve rows of six controls under six header labels. Every access goes through the index formula x * ColumnCount + c. Load copies each ClockInfo into its row. buttonGo_Click reads every row back, stops with a message at the first enabled row that has no indicator, no frequency or no remark, and then refills the caller's list in place. Once the user is inside the form there is nothing that acts on a row as a whole. The indicator combo is a DropDownList, so after an item is picked the box can never be emptied again from the keyboard or mouse. Hour, minute and remark also have to be retyped by hand for every row.

The wanted feature is a per-row context menu with two entries, "清空此行" and "复制上一行". One shared ContextMenuStrip is enough. WinForms sets its SourceControl to the control that was right-clicked, and that control's position in tableLayoutPanel1.Controls gives the row. The same index arithmetic the file already uses covers this: a control at index i sits in row i / ColumnCount. Anything below ColumnCount is a header label, which has no row. I put this in a small helper. It uses Controls.IndexOf, which returns -1 for a control that is not in the panel, so the helper can answer -1 for headers and strangers alike.

I attach the menu to the check box and to both combo boxes only. The remark TextBox has its own cut, copy and paste menu, and replacing it would take that away. The NumericUpDown boxes wrap an inner edit box, and I am not sure a menu set on the outer control is reliably shown there. The check box and the two combos sit at the start of the row and are enough to reach it.

Copying needs to read a row into a ClockInfo and write a ClockInfo into a row. Load already does the writing inline, and buttonGo_Click does the reading inline with validation mixed in. Writing a third copy of those six index lookups would be the obvious shortcut, but it would leave three places that must agree on column order and on the perwhat-before-freq rule. So I pull them out into FillRow and ReadRow. Load calls FillRow, and its comment about setting perwhat before freq moves along with the code it explains. ReadRow keeps the existing rule that freq is only taken from the frequency box when the indicator is not "持仓股市值". Otherwise freq keeps the ClockInfo default, exactly as the save path does now.

With ReadRow in place, buttonGo_Click reads the row first and then runs its three checks against the ClockInfo. They run in the same order with the same messages. The frequency check used to test cb2.Text.Length together with the checked state and the indicator. Whenever the indicator is not "持仓股市值", ReadRow has just copied cb2.Text into freq, so testing cinfo.freq.Length under that same condition is equivalent. I order the condition so that freq is only dereferenced in that case, because for the first indicator item it holds a default I should not assume is non-null. ComboBox.Text and TextBox.Text never return null, so perwhat and remark are safe to test directly. Unchecked rows are still collected, and nothing is written to clockEntries unless all twelve rows pass.

Clearing a row resets it to what CommonInitializeComponent creates: unchecked, no indicator, frequency box visible and empty, hour 10, minute 15, empty remark. The hour and minute defaults were bare literals in the constructor code. Clearing must use the same values, so I give them names and use those names in both places. This way a future change cannot make a cleared row differ from a fresh one.

The indicator is emptied with SelectedIndex = -1 rather than by setting Text. That is the unambiguous way to deselect a DropDownList. Changing the selected index raises SelectedValueChanged, so cmb1_SelectedValueChanged runs. The indicator text is now empty, so the handler makes the frequency box visible and clears its items. If the indicator was already empty, no event fires. The row may also have been in the hidden "持仓股市值" state, but there the deselection still raises the handler with empty text, so it shows the frequency box and clears the items. For the already-empty case the clear helper also shows the frequency box and empties its items itself, so the result is the same whatever state the row started in.

Copying first clears the target row and then fills it from ReadRow(row - 1). The clear step matters. If the target already had the same indicator as the source, setting that text again would not change the selection. The handler would then not run, and the frequency items would be whatever the target had before. After clearing, the indicator starts from no selection. Setting a non-empty indicator therefore always raises the handler and rebuilds the right frequency list before freq is assigned. Load already depends on that behaviour. If the source row has no indicator, the target simply keeps the cleared indicator and takes over the source's check state, time and remark.

Here is an example with the ColumnCount of six that the index comments describe. Say row 2 holds checked, "股市", "#3", 9:30, remark "开盘" (its controls at indices 12 to 17), and the user right-clicks the check box of row 3, at index 18. Under the present code nothing happens on right-click. Under the new code RowOfControl gives 18 / 6 = 3 and the copy entry is enabled. Row 3 is cleared, then "股市" is set, which fills "#1" to "#7". After that "#3", 9, 30 and "开盘" are set. A save would then yield two identical ClockInfo entries for rows 2 and 3.

A second example covers the first indicator item. Say row 5 shows "持仓股市值" with the frequency box hidden, and the user chooses 清空此行. Row 5 ends up unchecked and empty at 10:15, with its frequency box visible again and no items. On save it now produces a ClockInfo with empty perwhat and remark instead of the old values. Before, the user could only uncheck it and carry the old text along.

The menu's Opening handler cancels the menu when no row can be found, for example if SourceControl is somehow null or a header. It also disables the copy entry on row 1, which has no row above it. The click handlers check the row again anyway. A disabled item cannot be clicked, but re-checking costs nothing and keeps each handler safe on its own. Opening uses CancelEventArgs, so System.ComponentModel joins the imports, and the file's header comment gains a sentence about the menu.

Nothing the caller sees changes. The constructor signature, the in-place refill of the list, the validation messages and the twelve-row limit all stay, and the new methods are private. Index order is untouched because the menu is a component, not a child of tableLayoutPanel1.

A test should check four things. Copying into a row whose indicator already matches the source still rebuilds and selects the frequency. Clearing a "持仓股市值" row makes the frequency box visible and empty. The copy entry is disabled on row 1. Saving after a copy returns the same values for both rows, and an enabled cleared row still triggers the missing-indicator message.

@@ -4,10 +4,12 @@
  * checks every row and writes all of them back into the same list object before closing. Every
  * lookup depends on the order of the Controls collection: six header labels at indices 0 to 5,
  * then six controls per row. So row x, column c is at index x * ColumnCount + c. The indicator
- * combo decides what the frequency combo offers.
+ * combo decides what the frequency combo offers. Right-clicking a row's check box or combo boxes
+ * opens a menu that empties the row or copies the row above into it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ReminderBase
@@ -20,6 +22,20 @@
         /// </summary>
         List<ClockInfo> clockEntries;
 
+        /// <summary>
+        /// Time a fresh or emptied row starts with.
+        /// </summary>
+        const int DefaultHour = 10;
+        const int DefaultMinute = 15;
+
+        /// <summary>
+        /// Right-click menu shared by the check box and both combo boxes of every row. Its
+        /// SourceControl tells which row it was opened on.
+        /// </summary>
+        ContextMenuStrip rowMenu;
+        ToolStripMenuItem menuClearRow;
+        ToolStripMenuItem menuCopyPrevious;
+
         public FormMoreTimerReminder(List<ClockInfo> cinfos)
         {
             InitializeComponent();
@@ -39,17 +55,7 @@
                 // are never shown.
                 if (x <= clockEntries.Count)
                 {
-                    // Perwhat is set before freq because setting it raises
-                    // cmb1_SelectedValueChanged, which fills the frequency items. Example: row 2
-                    // starts at index 12, and its hour box is at 15.
-                    ClockInfo cinfo = clockEntries[x - 1];
-
-                    (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount] as CheckBox).Checked = cinfo.enabled;
-                    (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 1] as ComboBox).Text = cinfo.perwhat;
-                    (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 2] as ComboBox).Text = cinfo.freq;
-                    (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 3] as NumericUpDown).Value = cinfo.hour;
-                    (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 4] as NumericUpDown).Value = cinfo.minute;
-                    (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 5] as TextBox).Text = cinfo.remark;
+                    FillRow(x, clockEntries[x - 1]);
                 }
                 else
                 {
@@ -61,11 +67,21 @@
 
         private void CommonInitializeComponent()
         {
+            rowMenu = new ContextMenuStrip();
+            menuClearRow = new ToolStripMenuItem("清空此行");
+            menuClearRow.Click += new EventHandler(menuClearRow_Click);
+            menuCopyPrevious = new ToolStripMenuItem("复制上一行");
+            menuCopyPrevious.Click += new EventHandler(menuCopyPrevious_Click);
+            rowMenu.Items.Add(menuClearRow);
+            rowMenu.Items.Add(menuCopyPrevious);
+            rowMenu.Opening += new CancelEventHandler(rowMenu_Opening);
+
             for (int x = 1; x < tableLayoutPanel1.RowCount; x++)
             {
                 CheckBox cb = new CheckBox();
                 cb.Anchor = AnchorStyles.None;
                 cb.AutoSize = true;
+                cb.ContextMenuStrip = rowMenu;
                 this.tableLayoutPanel1.Controls.Add(cb, 0, x);
 
                 ComboBox cmb1 = new ComboBox();
@@ -74,22 +90,24 @@
                 cmb1.Items.Add("股市");
                 cmb1.Items.Add("整体持仓");
                 cmb1.SelectedValueChanged += new EventHandler(cmb1_SelectedValueChanged);
+                cmb1.ContextMenuStrip = rowMenu;
                 this.tableLayoutPanel1.Controls.Add(cmb1, 1, x);
 
                 ComboBox cmb2 = new ComboBox();
                 cmb2.DropDownStyle = ComboBoxStyle.DropDownList;
+                cmb2.ContextMenuStrip = rowMenu;
                 this.tableLayoutPanel1.Controls.Add(cmb2, 2, x);
 
                 NumericUpDown ud1 = new NumericUpDown();
                 ud1.Minimum = 0;
                 ud1.Maximum = 23;
-                ud1.Value = 10;
+                ud1.Value = DefaultHour;
                 this.tableLayoutPanel1.Controls.Add(ud1, 3, x);
 
                 NumericUpDown ud2 = new NumericUpDown();
                 ud2.Minimum = 0;
                 ud2.Maximum = 59;
-                ud2.Value = 15;
+                ud2.Value = DefaultMinute;
                 this.tableLayoutPanel1.Controls.Add(ud2, 4, x);
 
                 TextBox tb1 = new TextBox();
@@ -111,38 +129,21 @@
             List<ClockInfo> cinfos = new List<ClockInfo>();
             for (int x = 1; x < tableLayoutPanel1.RowCount; x++)
             {
-                ClockInfo cinfo = new ClockInfo();
-                CheckBox ck1 = tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount] as CheckBox;
-                cinfo.enabled = ck1.Checked;
-
-                ComboBox cb1 = tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 1] as ComboBox;
-                cinfo.perwhat = cb1.Text;
-                if (cb1.Text.Length == 0 && ck1.Checked)
+                ClockInfo cinfo = ReadRow(x);
+                if (cinfo.perwhat.Length == 0 && cinfo.enabled)
                 {
                     MessageBox.Show("已经设置了提醒：" + x + "，但未选择指示物");
                     return;
                 }
 
-                ComboBox cb2 = tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 2] as ComboBox;
-                if (cb2.Text.Length == 0 && ck1.Checked && cinfo.perwhat != "持仓股市值")
+                // ReadRow only copies the frequency box into freq for the other indicator items.
+                if (cinfo.enabled && cinfo.perwhat != "持仓股市值" && cinfo.freq.Length == 0)
                 {
                     MessageBox.Show("已经设置了提醒：" + x + "，但未选择周期");
                     return;
                 }
-                // For the first indicator item, freq keeps its default value, since that row's
-                // frequency box is hidden.
-                if (cinfo.perwhat != "持仓股市值")
-                {
-                    cinfo.freq = cb2.Text;
-                }
-
-                NumericUpDown ud3 = tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 3] as NumericUpDown;
-                cinfo.hour = (int)ud3.Value;
-                NumericUpDown ud4 = tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 4] as NumericUpDown;
-                cinfo.minute = (int)ud4.Value;
-                TextBox tb5 = tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 5] as TextBox;
-                cinfo.remark = tb5.Text;
-                if (tb5.Text.Length == 0 && ck1.Checked)
+
+                if (cinfo.remark.Length == 0 && cinfo.enabled)
                 {
                     MessageBox.Show("已经设置了提醒：" + x + "，但未填写备注");
                     return;
@@ -207,5 +208,97 @@
             }
         }
         #endregion
+        #region 行操作
+        private void FillRow(int x, ClockInfo cinfo)
+        {
+            // Perwhat is set before freq because setting it raises cmb1_SelectedValueChanged, which
+            // fills the frequency items. Example: row 2 starts at index 12, and its hour box is at 15.
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount] as CheckBox).Checked = cinfo.enabled;
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 1] as ComboBox).Text = cinfo.perwhat;
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 2] as ComboBox).Text = cinfo.freq;
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 3] as NumericUpDown).Value = cinfo.hour;
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 4] as NumericUpDown).Value = cinfo.minute;
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 5] as TextBox).Text = cinfo.remark;
+        }
+
+        private ClockInfo ReadRow(int x)
+        {
+            ClockInfo cinfo = new ClockInfo();
+            cinfo.enabled = (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount] as CheckBox).Checked;
+            cinfo.perwhat = (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 1] as ComboBox).Text;
+            // For the first indicator item, freq keeps its default value, since that row's
+            // frequency box is hidden.
+            if (cinfo.perwhat != "持仓股市值")
+            {
+                cinfo.freq = (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 2] as ComboBox).Text;
+            }
+            cinfo.hour = (int)(tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 3] as NumericUpDown).Value;
+            cinfo.minute = (int)(tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 4] as NumericUpDown).Value;
+            cinfo.remark = (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 5] as TextBox).Text;
+            return cinfo;
+        }
+
+        private void ClearRow(int x)
+        {
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount] as CheckBox).Checked = false;
+            // Deselecting raises cmb1_SelectedValueChanged when an indicator was chosen; the
+            // frequency box is reset here as well for rows where that does not happen.
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 1] as ComboBox).SelectedIndex = -1;
+            ComboBox cmb2 = tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 2] as ComboBox;
+            cmb2.Items.Clear();
+            cmb2.Visible = true;
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 3] as NumericUpDown).Value = DefaultHour;
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 4] as NumericUpDown).Value = DefaultMinute;
+            (tableLayoutPanel1.Controls[x * tableLayoutPanel1.ColumnCount + 5] as TextBox).Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Row of a control in the grid, or -1 for header labels and controls outside it.
+        /// </summary>
+        private int RowOfControl(Control control)
+        {
+            int index = tableLayoutPanel1.Controls.IndexOf(control);
+            if (index < tableLayoutPanel1.ColumnCount)
+            {
+                return -1;
+            }
+            return index / tableLayoutPanel1.ColumnCount;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int row = RowOfControl(rowMenu.SourceControl);
+            if (row == -1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuCopyPrevious.Enabled = row > 1;
+        }
+
+        private void menuClearRow_Click(object sender, EventArgs e)
+        {
+            int row = RowOfControl(rowMenu.SourceControl);
+            if (row == -1)
+            {
+                return;
+            }
+            ClearRow(row);
+        }
+
+        private void menuCopyPrevious_Click(object sender, EventArgs e)
+        {
+            int row = RowOfControl(rowMenu.SourceControl);
+            if (row <= 1)
+            {
+                return;
+            }
+            ClockInfo source = ReadRow(row - 1);
+            // Clearing first makes setting the indicator always raise cmb1_SelectedValueChanged,
+            // so the frequency items match the copied indicator before freq is set.
+            ClearRow(row);
+            FillRow(row, source);
+        }
+        #endregion
     }
 }
